Loading the saved settings accepts whatever numbers the XML file holds. A damaged or hand-edited file with zero threads, a non-positive data limit or a negative HTTP timeout other than -1 reaches the checker unchanged. Such values should fall back to the normal defaults.

`Configurator.Load` has two paths. When `UtilitySerializer.Load` fails, it builds a fresh `Configurator`, so the constructor defaults apply: 5 threads, a limit of 10000 and an HTTP timeout of -1. When loading succeeds, the deserialized object is returned as is. Nothing checks that `OptionThreads`, `OptionLimit` or `OptionHTTPTimeout` are usable. The form copies `OptionThreads` and `OptionLimit` straight into its working counts. A saved `OptionThreads` of 0 therefore probably means no worker threads and a check that never makes progress. A timeout below -1 is probably rejected outright by the HTTP request it ends up on.

I want one set of default values that both paths share. The constructor already holds the literals 5, 10000 and -1. I will lift them into private constants next to the constructor and use them there. The successful-load branch then falls back to the same constants whenever a value is out of range. Another option is to replace a bad loaded configuration with a brand-new `Configurator`. That would throw away the site list, exclusions and every other preference because of one bad number, so I only reset the offending field. I also keep the check in `Load` rather than in the property setters. The form writes these properties back before saving, and setters that silently change assigned values would surprise it.

The bounds follow from what each value means. A thread count or a data limit below 1 makes no sense. For the timeout, -1 is the existing default and probably means "no timeout", so it must survive. Only values below -1 get reset. Positive timeouts are left as they are, and so is 0, because I cannot be sure it is never meant. The failure path and the constructor defaults behave exactly as before. A test should load a file whose values are valid and confirm they come back unchanged. It should also load one with bad values and confirm they are replaced.

For example, a file holding `OptionThreads` 0 and `OptionLimit` -1 currently loads as 0 and -1. It will load as 5 and 10000. A timeout of -5 becomes -1, while a saved timeout of -1 or 30000 stays as it is.

@@ -63,6 +63,12 @@
             XMLConfig.ApplyVersionInfo = false;
         }
         
+        // Defaults shared by the constructor and by Load, which falls
+        // back to them when the saved file holds unusable values.
+        private const int DefaultThreads = 5;
+        private const int DefaultLimit = 10000;
+        private const int DefaultHTTPTimeout = -1;
+
         // Create a new configurator and set some defaults.
         public Configurator()
         { 
@@ -73,9 +79,9 @@
             Exclusions = new ExclusionDictionary();
             
             // Default the number of threads to use and the data limit.
-            OptionThreads = 5;
-            OptionLimit = 10000;
-            OptionHTTPTimeout = -1;
+            OptionThreads = DefaultThreads;
+            OptionLimit = DefaultLimit;
+            OptionHTTPTimeout = DefaultHTTPTimeout;
             OptionClear = true;
             OptionForward = true;
             OptionFoldCase = true;
@@ -96,6 +102,17 @@
                 // OnAfterLoading, so callers get the same post-load step either way.
                 config = new Configurator();
                 config.OnAfterLoading();
+            }
+            else
+            {
+                // A damaged or hand-edited file can hold values the
+                // checker cannot run with; use the defaults for those.
+                if(config.OptionThreads < 1)
+                    config.OptionThreads = DefaultThreads;
+                if(config.OptionLimit < 1)
+                    config.OptionLimit = DefaultLimit;
+                if(config.OptionHTTPTimeout < -1)
+                    config.OptionHTTPTimeout = DefaultHTTPTimeout;
             }
             return config;
         }
